When copying the print settings fails, the log still ends with a "Return = ..." entry, as though a copy had been handed back, and never says which settings were being copied. Settings text also leaves the tab data entry blank when there is none. The log should mark a failed copy as failed, show the settings it started from, and state missing tab data explicitly. Callers must still receive the original exception.

The closing log call in Clone sits in the finally block and always writes "Return = {0}" with l_result, whichever way the method ends. On the failure path the catch block logs the exception and rethrows, so nothing is returned, yet the end entry still presents l_result as the return value. That object is probably filled property by property, so what gets logged is either blank or a half-populated copy whose untouched values look like real settings. Someone reading the log is misled about the outcome and never learns what the source contained, which is the first thing needed to reproduce the failure.

The text has a related gap. ToString passes TabCustomData straight to AppendFormat, and a null argument produces nothing, so settings without tab data and with PaperSize 9 read "TabCustomData: , PaperSize: 9". That looks the same as tab data whose own text is empty. The difference matters because the preview creator fills this property with an as cast, so a value of an unexpected type silently becomes null. With "(null)" in that position the same settings read "TabCustomData: (null), PaperSize: 9". When tab data is present its text is written as before.

For Clone I clear l_result at the top of the catch block, because the partial copy is never handed out. The finally block can then tell the two outcomes apart by a null test and needs no separate success flag. A successful copy keeps its "Return = {0}" entry, while a failure writes "Failed. Source = {0}" with the text of the instance being copied. I considered putting the source into the start entry instead, but that would format and write every settings object on every copy, although the information is only useful when something breaks. Keeping a single end entry per call also keeps the start and end pairing intact.

The delicate part is that the failure entry formats the source, which may be the very object that caused the trouble. If its text conversion threw inside finally, the new exception would replace the one being rethrown, and the caller would see the wrong error. So the text comes from a small private method that catches such an exception and returns its type name in brackets. For example, if the copy fails with an InvalidOperationException, the present end entry starts with "Return = "; the new one starts with "Failed. Source = " followed by the settings. Should the conversion itself raise a FormatException, the entry reads "Failed. Source = (FormatException)" and the caller still gets the InvalidOperationException.

A test should pin the "(null)" text for absent tab data, the unchanged "Return = " entry on success, and, for tab data that cannot be copied, the failure entry together with the original exception reaching the caller. Whether the logger can be swapped out for such a test still has to be checked. The changed ToString wording is visible to anything that reads that text; it is probably only used for logs, but a quick search for code that parses it is worthwhile.

@@ -136,11 +136,12 @@
                     CultureInfo.CurrentCulture, ", TabPaperFormat: {0}", TabPaperFormat);
                 stringBuilder.AppendFormat(
                     CultureInfo.CurrentCulture, ", TabPaperOrder: {0}", TabPaperOrder);
-                // When TabCustomData is null, AppendFormat writes nothing for the argument, so the
-                // entry ends right after the label; otherwise the text from CDtTabCustomData's
-                // ToString appears.
-                stringBuilder.AppendFormat(
-                    CultureInfo.CurrentCulture, ", TabCustomData: {0}", TabCustomData);
+                // AppendFormat writes nothing for a null argument, so a null TabCustomData is
+                // spelled out as "(null)"; otherwise the text from CDtTabCustomData's ToString
+                // appears.
+                stringBuilder.AppendFormat(
+                    CultureInfo.CurrentCulture, ", TabCustomData: {0}",
+                    (object)TabCustomData ?? "(null)");
                 stringBuilder.AppendFormat(
                     CultureInfo.CurrentCulture, ", PaperSize: {0}", PaperSize);
                 stringBuilder.AppendFormat(
@@ -397,6 +398,9 @@
             }
             catch (Exception ex)
             {
+                // A partly filled copy is never returned, so it must not be logged as the result.
+                l_result = null;
+
                 // ロガーError通知
                 CDtDefines.LOGGER.LogErrorException(ex);
 
@@ -406,13 +410,42 @@
             finally
             {
                 // ロガーMETHOD終了通知
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".Clone", "Return = {0}", l_result);
+                // l_result is null here only when the copy failed.
+                if (null == l_result)
+                {
+                    CDtDefines.LOGGER.LogFunctionEnd(
+                        LOG_CLASS_NAME + ".Clone", "Failed. Source = {0}", this.GetSourceLogText());
+                }
+                else
+                {
+                    CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".Clone", "Return = {0}", l_result);
+                }
             }
 
             // 結果を返します。
             return l_result;
         }
 
+        /// <summary>
+        /// Returns the text of this instance for the failure entry of Clone. An exception raised
+        /// while formatting is not passed on, because it would replace the one Clone rethrows.
+        /// </summary>
+        private string GetSourceLogText()
+        {
+            string l_return = string.Empty;
+
+            try
+            {
+                l_return = this.ToString();
+            }
+            catch (Exception ex)
+            {
+                l_return = "(" + ex.GetType().Name + ")";
+            }
+
+            return l_return;
+        }
+
         #endregion
 
     }
